RensaviaInputPair repeats the same small steps for each of its two bool parameters. The map lookup with its cast is written out in both accessors, and each parameter has its own handler method that only wraps the new value in a settings object. ApplySettings and the Settings getter also take more statements than they need. This makes the class longer to read and leaves room for the two parameters to drift apart. Please remove the repetition and simplify those members. Accessor names and types, returned values and the forwarded setting changes must all stay the same.

RensaviaInputPair exposes two bool parameters, SrcEnabledParameter and LockStatusParameter, and most of its code does the same thing once for each. Each accessor indexes parameterMap with a ParameterName member and casts the result with as DeviceParameter<bool>. Each parameter also has its own ValueUpdated handler, and the two handler bodies differ only in the settings field they fill.

The accessors carry the repetition that matters most. The cast has a catch that the present comment explains: as yields null if the word was created with another value type. That comment sits above SrcEnabledParameter only, although LockStatusParameter has exactly the same weakness. Somebody who reads only the second property gets no warning.

I want one private method, GetBoolParameter, which takes the ParameterName and holds both the lookup and the cast. The comment moves onto it and then covers both parameters. The two properties keep their names, their internal visibility and their DeviceParameter<bool> type, so code that uses them compiles as before. I keep the as cast instead of a direct cast, because a direct cast would throw InvalidCastException at the lookup where today the accessor returns null. That would be a change of behaviour, not a simplification.

The handlers come next. OnSrcEnabledUpdated and OnLockStatusUpdated never use sender, and each makes a single SettingChanged call. A reader of RegisterParameterHandlers has to look up two further methods to learn which field goes with which parameter. With a lambda at each registration, the parameter and the field it fills stand next to each other, and a wrong pairing would be obvious. The useful part of the old handler comment, that receivers can see which field changed, belongs in the summary of RegisterParameterHandlers, where it applies to both fields.

I considered a further helper that takes the parameter and a function from bool to RensaviaInputPairSettings. It would save one repeated SettingChanged call per parameter, but it would need a delegate type in its signature and one more method to read. For two registrations the plain lambdas are shorter and clearer. I also considered one shared handler that compares sender with the parameters, but that adds a branch and depends on what the event passes as sender.

Replacing named methods with lambdas has one real cost: a lambda cannot be detached later with -= unless its delegate is stored. The two handlers are private, so only this class could detach them, and I still have to check that it never does. The lambdas capture the pair itself, which the method-group delegates also reference as their target, so the objects kept alive by the event stay the same. The order of registration stays as well, with SrcEnabled first and LockStatus second.

The two remaining simplifications are small. ApplySettings has two consecutive guards that both return false, one for Disposed and one for a null settings argument. They combine into one condition with ||, which still tests Disposed first and only then looks at settings. In the Settings getter, currentSettings is assigned and returned straight away, so the object can be returned directly. The disposed check above it stays a separate early return of null.

Two examples show that results hold. When the lock status parameter raises ValueUpdated with e.Value equal to true, OnLockStatusUpdated today calls SettingChanged with a new RensaviaInputPairSettings in which only LockStatus is assigned, to true. The lambda builds the same object and makes the same call. When ApplySettings receives null on a pair that is not disposed, the first guard today lets it pass and the second returns false. In the combined condition, Disposed is false and settings == null is true, so the method again returns false before it reaches FieldIsSet.

The disposed case works out the same way. With Disposed true and a settings object that has SrcEnabled set, both forms return false and RequestSet is never called. With Disposed false and a settings object in which SrcEnabled is not set, both forms get past the guard, skip RequestSet and return true. No caller should notice any difference in return values, in the settings objects passed on or in the accessor types.

Tests should pin the pairing of parameter and field, since that is what a careless rewrite could swap. One test per parameter should raise an update and check that the forwarded settings object has that field set with the new value, and that FieldIsSet is false for the other one. For ApplySettings, the cases worth holding are null settings, a disposed pair, SrcEnabled set and SrcEnabled not set. A check that Settings returns both current values, and null after disposal, covers the getter.

@@ -55,13 +55,18 @@
 
         #region IODevice protected accessors
 
+        internal DeviceParameter<bool> SrcEnabledParameter { get { return GetBoolParameter(ParameterName.previousKeywords); } }
+
+        internal DeviceParameter<bool> LockStatusParameter { get { return GetBoolParameter(ParameterName.urlInstance); } }
+
         /// <summary>
-        /// The cast gives null if the word was created with a different value type, so the word
-        /// type in CreateWordsInMemory must stay bool.
+        /// The cast gives null if the word was created with a different value type, so the type of
+        /// every word read through this method must stay bool in CreateWordsInMemory.
         /// </summary>
-        internal DeviceParameter<bool> SrcEnabledParameter { get { return parameterMap[ParameterName.previousKeywords] as DeviceParameter<bool>; } }
-
-        internal DeviceParameter<bool> LockStatusParameter { get { return parameterMap[ParameterName.urlInstance] as DeviceParameter<bool>; } }
+        private DeviceParameter<bool> GetBoolParameter(ParameterName name)
+        {
+            return parameterMap[name] as DeviceParameter<bool>;
+        }
 
         #endregion
 
@@ -80,13 +85,11 @@
                 if (Disposed)
                     return null;
 
-                var currentSettings = new RensaviaInputPairSettings
+                return new RensaviaInputPairSettings
                 {
                     SrcEnabled = SrcEnabledParameter.FormattedValue,
                     LockStatus = LockStatusParameter.FormattedValue
                 };
-
-                return currentSettings;
             }
         }
 
@@ -96,13 +99,16 @@
 
         /// <summary>
         /// Forwards every hardware value change as a partial settings object holding only the
-        /// changed field.
+        /// changed field, so receivers see which field changed.
         /// </summary>
         private void RegisterParameterHandlers()
         {
-            // register parameter value updated handler for each parameter
-            SrcEnabledParameter.ValueUpdated += OnSrcEnabledUpdated;
-            LockStatusParameter.ValueUpdated += OnLockStatusUpdated;
+            // each parameter fills only its own field of the settings object
+            SrcEnabledParameter.ValueUpdated += (sender, e) =>
+                SettingChanged(new RensaviaInputPairSettings { SrcEnabled = e.Value });
+
+            LockStatusParameter.ValueUpdated += (sender, e) =>
+                SettingChanged(new RensaviaInputPairSettings { LockStatus = e.Value });
         }
 
         /// <summary>
@@ -112,10 +118,7 @@
         /// </summary>
         public override bool ApplySettings(RensaviaInputPairSettings settings)
         {
-            if (Disposed)
-                return false;
-
-            if (settings == null)
+            if (Disposed || settings == null)
                 return false;
 
             // force set parameters to the current card
@@ -167,22 +170,6 @@
             return devices.Select((device, index) => new RensaviaInputPair(index, device, wordsInMemory.ToParameterDictionary(index))).ToArray();
         }
 
-        /// <summary>
-        /// The partial settings object carries only SrcEnabled, so receivers see which field
-        /// changed.
-        /// </summary>
-        private void OnSrcEnabledUpdated(object sender, ParameterValueUpdatedEventArgs<bool> e)
-        {
-            SettingChanged(new RensaviaInputPairSettings
-            { SrcEnabled = e.Value });
-        }
-
-        private void OnLockStatusUpdated(object sender, ParameterValueUpdatedEventArgs<bool> e)
-        {
-            SettingChanged(new RensaviaInputPairSettings
-            { LockStatus = e.Value });
-        }
-
         #endregion
 
         #endregion
